The expander change count and expander route indexes on the routing device record are stored as bare ValueType. Anything that reads them has to guess which integral type was boxed. Guessing wrong means a failed unbox at run time, and a negative or oversized value can silently wrap. Nothing ties these values to the device type either, so a multiplier or unknown record can appear to carry expander data. Readers need a checked way to get both values as unsigned 32-bit numbers, only when the record describes an expander. The existing fields must stay as they are for current writers.

The record class is a plain bag of public fields, and almost all of them have concrete types: UInt32 handles, strings for the identity buffers, bools for the flags, and the two enums for routing device type and expander type. The exceptions are expanderChangeCount and expanderRouteIndexes, which are declared as ValueType. That means the field is a reference to a boxed value of whatever struct the writer chose. The class says nothing about which struct that is, and a new record leaves both fields null.

That choice pushes all the interpretation onto readers. In C#, unboxing has to name the exact boxed type. If a writer stores a UInt16 change count and a reader writes (UInt32)info.expanderChangeCount, the cast throws InvalidCastException even though the number would fit. A reader who unboxes to Int32 first and then casts to UInt32 avoids that exception but turns a stored -1 into 4294967295 with no complaint. Every consumer has to rebuild the same type dispatch and range checks, and some will get them wrong.

The second gap is that these two fields describe expanders, and the record also describes multipliers and devices of unknown type. The enum comments state that a record whose routingDeviceType is never assigned reads as RoutingDeviceTypeUnknown. Nothing in the class stops a reader from pulling a change count out of such a record and treating it as real expander state.

I want one place in the class that answers two questions. Is this record an expander? If so, what are its change count and route index values as UInt32, and are they usable at all? A try-pattern fits best. Each reader gets a bool saying whether the value can be trusted, plus the number through an out parameter. Readers that already handle the boxed fields themselves keep working, because the fields are untouched.

I considered retyping the two fields as UInt32, or as nullable UInt32. That would give the cleanest model, but it would break every writer that assigns a boxed Int32 or UInt16 today, and the fields are public. Changing their declared type is not a compatible change. Adding read-side members next to them leaves every existing assignment and read compiling and behaving as before.

Concretely, I add an IsExpander property directly under routingDeviceType. It compares that field with RoutingDeviceTypeExpander, so the check is written once and by enum member rather than by number. At the end of the class I add TryGetExpanderChangeCount and TryGetExpanderRouteIndexes. Each resets its out value to 0, returns false unless IsExpander holds, and otherwise hands the boxed field to a private static converter. The doc comments on both fields change to say that the value is a boxed integral and to point at the matching reader. The class summary gains a remarks block explaining that the expander members only carry meaning for expanders.

The converter is where the care goes. It rejects null, which is the default for both fields. It also rejects any boxed Enum. Convert.GetTypeCode reports an enum's underlying integral type code, so without that test an enum value would slip through as a number, and a change count is never meant to be one. After that it switches on Convert.GetTypeCode. UInt64 is read with Convert.ToUInt64 and accepted only if it is not above UInt32.MaxValue. Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64 are all widened to Int64 with Convert.ToInt64, and accepted only if the result is between 0 and UInt32.MaxValue inclusive. Every other type code returns false, including Boolean, Char, Single, Double, Decimal and Object, the last being what a non-IConvertible struct reports. Every accepted path widens before comparing, so no conversion can wrap or throw OverflowException.

Passing CultureInfo.InvariantCulture to the Convert calls has no effect on integral conversions, but it keeps the calls from depending on the thread culture in principle. The overload taking an IFormatProvider is the one to use, so System.Globalization has to be imported next to System. That import is the only new dependency. Everything else is in System.

Some examples, starting with a record whose routingDeviceType is RoutingDeviceTypeExpander and whose expanderChangeCount holds a boxed UInt16 of 7. Today, unboxing it as UInt32 throws InvalidCastException. With the new member, TryGetExpanderChangeCount returns true and yields 7. If the same field holds a boxed Int32 of -1, today an Int32 unbox followed by a UInt32 cast gives 4294967295, while the new member returns false and yields 0. A boxed Int64 of 5000000000 also returns false, because it exceeds 4294967295. A boxed UInt32 of 4294967295 returns true with that value, since the bound is inclusive.

Now a record whose routingDeviceType was never assigned, with expanderChangeCount set to a boxed Int32 of 3. IsExpander is false because the type reads as Unknown, so both try methods return false and yield 0. This is deliberate. The record does not claim to be an expander, and reporting expander state for it is exactly the confusion I want to avoid. A caller that really wants the raw box can still read the public field.

I leave managed_RoutingDeviceType alone. The comments there describe how the implicit numbering works, and since the new code compares by member name, it does not depend on those numbers. I also leave expanderType alone. Its enum members are defined elsewhere, and nothing in this task needs them. All existing field names, types, defaults and doc meanings stay the same, apart from the sentence on each ValueType field that points to the new reader.

A test should pin down the conversion table and the type gate. On the accepting side: each accepted boxed type with a small positive value returns true with that value, 0 is accepted, and UInt32.MaxValue boxed as UInt32, Int64 and UInt64 is accepted. On the rejecting side, each of these must return false and leave the out value at 0: null, a negative SByte, Int16, Int32 or Int64, UInt32.MaxValue plus one as Int64 or UInt64, a Double, a Boolean, a Char and a boxed enum value. Separately, the same valid boxed value should produce true for RoutingDeviceTypeExpander and false for RoutingDeviceTypeMultiplier and RoutingDeviceTypeUnknown, for both try methods. IsExpander itself should be checked against all three enum members.

One thing I cannot settle here is whether expanderRouteIndexes really holds a single count-like number, or whether some writer puts a different struct in it. The plural name leaves this open. If some writer stores a custom struct, it reports TypeCode.Object, so the new reader returns false rather than guessing. That is the safe outcome, and writers of that field probably still need checking before anyone relies on a true result from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PsiData
 {
@@ -27,6 +28,11 @@
     /// <summary>
     /// Holds the Routing Device Information
     /// </summary>
+    /// <remarks>
+    /// The expander change count and route indexes are stored boxed and only carry meaning
+    /// when routingDeviceType is RoutingDeviceTypeExpander. Read them through
+    /// TryGetExpanderChangeCount and TryGetExpanderRouteIndexes, which check both.
+    /// </remarks>
     public class managed_RoutingDeviceInfo
     {
             /// <summary>
@@ -51,6 +57,14 @@
             public managed_RoutingDeviceType routingDeviceType;
 
             /// <summary>
+            /// Indicates whether this Routing Device is an expander.
+            /// </summary>
+            public bool IsExpander
+            {
+                get { return routingDeviceType == managed_RoutingDeviceType.RoutingDeviceTypeExpander; }
+            }
+
+            /// <summary>
             /// Enclosure Handle
             /// </summary>
             public UInt32 enclosureHandle;
@@ -96,12 +110,14 @@
             public managed_ExpanderType expanderType;
 
             /// <summary>
-            /// Expander change count
+            /// Expander change count.
+            /// Holds a boxed integral value; use TryGetExpanderChangeCount to read it as a UInt32.
             /// </summary>
             public ValueType expanderChangeCount;
 
             /// <summary>
-            /// Expander Route Index
+            /// Expander Route Index.
+            /// Holds a boxed integral value; use TryGetExpanderRouteIndexes to read it as a UInt32.
             /// </summary>
             public ValueType expanderRouteIndexes;
 
@@ -114,6 +130,87 @@
             /// Indicating whther Directly connected to Controller or Not
             /// </summary>
             public bool isDirectlyConnectedToController;
+
+            /// <summary>
+            /// Reads expanderChangeCount as a UInt32.
+            /// </summary>
+            /// <param name="changeCount">Receives the change count, or 0 when none is available.</param>
+            /// <returns>
+            /// true when this device is an expander and expanderChangeCount holds an integral value
+            /// between 0 and UInt32.MaxValue; otherwise false.
+            /// </returns>
+            public bool TryGetExpanderChangeCount(out UInt32 changeCount)
+            {
+                changeCount = 0;
+                if (!IsExpander)
+                {
+                    return false;
+                }
+                return TryConvertToUInt32(expanderChangeCount, out changeCount);
+            }
+
+            /// <summary>
+            /// Reads expanderRouteIndexes as a UInt32.
+            /// </summary>
+            /// <param name="routeIndexes">Receives the route indexes, or 0 when none are available.</param>
+            /// <returns>
+            /// true when this device is an expander and expanderRouteIndexes holds an integral value
+            /// between 0 and UInt32.MaxValue; otherwise false.
+            /// </returns>
+            public bool TryGetExpanderRouteIndexes(out UInt32 routeIndexes)
+            {
+                routeIndexes = 0;
+                if (!IsExpander)
+                {
+                    return false;
+                }
+                return TryConvertToUInt32(expanderRouteIndexes, out routeIndexes);
+            }
+
+            /// <summary>
+            /// Converts a boxed integral value to UInt32 without wrapping or truncation.
+            /// Null, enums, non-integral and out of range values are rejected.
+            /// </summary>
+            private static bool TryConvertToUInt32(ValueType value, out UInt32 result)
+            {
+                result = 0;
+                if (value == null || value is Enum)
+                {
+                    return false;
+                }
+
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.UInt64:
+                        {
+                            UInt64 unsignedValue = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                            if (unsignedValue > UInt32.MaxValue)
+                            {
+                                return false;
+                            }
+                            result = (UInt32)unsignedValue;
+                            return true;
+                        }
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        {
+                            Int64 signedValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                            if (signedValue < 0 || signedValue > UInt32.MaxValue)
+                            {
+                                return false;
+                            }
+                            result = (UInt32)signedValue;
+                            return true;
+                        }
+                    default:
+                        return false;
+                }
+            }
 
     }
 }
